The exact plane can tell which side of it a single point lies on, but it cannot answer the questions that face splitting needs. It cannot tell whether a polygon lies wholly on one side or crosses the plane. It cannot cut a polygon into its front and back pieces. It also cannot meet a finite segment with the plane reliably: the line routine accepts points beyond the segment's ends, and for a parallel line it hands back the first point as if it were a hit. Exact segment, polygon classification and convex-polygon splitting are wanted on the plane itself.

The class already has most of the building blocks for exact work against a plane. PointDistanceFromNonnormalizePlane evaluates A·x + B·y + C·z + D for a point. PointDistanceFromNonnormalizePlaneInt reduces that value to −1, 0 or 1. intersectPoint meets a line through two points with the plane by calling IntersectionPoint. Because everything is Rational, the zero test is exact, and that is the property a solid modeller needs when it cuts faces.

What is missing is everything above the single point. The plane is known to be used for face splitting, where a splitter copies a face's plane and then has to decide how each face relates to it. With today's members a caller has to repeat the sign loop over a polygon's vertices itself. It then has to find crossing points through intersectPoint. That route has two real defects.

The first defect is that IntersectionPoint treats its two points as an infinite line, not a segment. Take plane z = 5 stored as (0,0,1,−5) and the segment from (0,0,0) to (0,0,1). The present code yields (0,0,5), a point well outside the segment. The second defect is the one the method's own comment admits: when the direction is parallel to the plane, the denominator is zero and it returns vLine[0] unchanged. So the segment (0,0,0)–(10,0,0) against the same plane gives back (0,0,0), and the caller cannot tell that from a real hit at the first point. For an edge-splitting loop both outcomes are wrong answers that look like right ones.

I do not want to change IntersectionPoint or intersectPoint themselves. GetEnclosePoints relies on the infinite-line behaviour, and the face code calls intersectPoint with a point and that point plus a normal, which is a line, not an edge. Their results must stay exactly as they are. The segment behaviour belongs in a separate member. I will only extend the comment about the parallel case so it points the reader to the segment method that reports the miss.

For the segment I will not go through sdMath.Vector and a dot product with the direction at all. The signed values at the two ends already carry everything needed. Let d0 and d1 be PointDistanceFromNonnormalizePlane at v0 and v1. If their signs are strictly opposite, the crossing parameter is t = d0 / (d0 − d1), and the point is v0 + (v1 − v0)·t. The denominator cannot be zero there, because d0 and d1 have opposite signs, so t lies strictly between 0 and 1. This needs only the Point3DRat subtraction, addition and multiplication by a Rational that the file already uses (Set subtracts points, IntersectWithPlane computes n3 * W), plus Rational division. It is also independent of how long the normal is, which matters because Set reduces the normal's size but never makes it unit length.

The cases at the ends decide the contract of the segment method, IntersectSegment. It returns a bool and gives the point through an out parameter. If exactly one end has value zero, that end is the single touching point and the result is true. If both ends are zero, the segment lies in the plane and there is no single point, so the result is false. If both signs are equal and non-zero, the segment misses and the result is false. Whenever it returns false, hit is left as v0, so the out value is always assigned. For (0,0,0)–(0,0,10) against z = 5 the values are −5 and 5, t = 1/2, and the hit is (0,0,5). For (0,0,0)–(10,0,0) both values are −5, so the result is a clean false instead of the ambiguous (0,0,0). The crossing formula goes into a private static helper, SegmentCrossing, so the polygon splitter can reuse it with distances it has already computed.

For classification I want a small public enum nested in the class, PlaneSide, with Back = −1, On = 0 and Front = 1. The enum gives callers a name for the result instead of a bare int. Those values match what PointDistanceFromNonnormalizePlaneInt returns, so ClassifyPoint is just a cast of that result. A fourth value, Spanning = 2, marks a polygon with vertices strictly on both sides. ClassifyPolygon collects the vertex signs and hands them to a private SideFromSigns. That helper reports Spanning if any sign is positive and any negative, Front if only positives (plus zeros) occur, Back likewise, and On otherwise. An empty array therefore counts as On, which I will state in the comment.

The sign reduction currently lives inline inside PointDistanceFromNonnormalizePlaneInt. It also recomputes the equation instead of calling PointDistanceFromNonnormalizePlane. I will move the reduction into a private SignOf and make the Int method return SignOf(PointDistanceFromNonnormalizePlane(pt)). The value for every point is unchanged: zero stays 0, positive stays 1, negative stays −1. The point of the move is that the splitter, which keeps the Rational values to compute crossings, gets exactly the same classification as callers of the Int method. Its summary comment ("reduces the same value to its sign") stays true.

SplitPolygon takes the vertices in order and two List<Point3DRat> outputs, and returns the PlaneSide. It computes each distance once and keeps both the Rational and its sign. A Front polygon is copied whole into front and a Back one into back. That includes polygons with some vertices on the plane, so a face touching the plane along an edge is not cut into a degenerate sliver. An On polygon leaves both lists alone. A coplanar face is the case where the caller has to look at normals to decide, and guessing a side here would hide that.

A Spanning polygon is walked edge by edge from i to (i + 1) % count. A vertex with sign ≥ 0 goes to front, one with sign ≤ 0 goes to back, so on-plane vertices land in both. Whenever signs[i] · signs[j] < 0, the exact crossing is appended to both lists. A vertex sitting exactly on the plane is never treated as a crossing, because its sign product is zero, so no duplicate point is produced next to it. Spanning implies at least two vertices, so the modulo is safe.

For a concrete case take plane (0,0,1,−5) and the triangle (0,0,0), (0,0,10), (10,0,0). The values are −5, 5, −5, so the triangle is Spanning. Edge 0→1 crosses at t = 1/2, giving (0,0,5). Edge 1→2 crosses at 5/(5+5) = 1/2 from (0,0,10) towards (10,0,0), giving (5,0,5). Edge 2→0 does not cross. Front ends up as (0,0,5), (0,0,10), (5,0,5), and back as (0,0,0), (0,0,5), (5,0,5), (10,0,0). Both pieces follow the original winding, so any normal rebuilt from them through Set points the same way as the source face's.

The method only handles convex polygons. A non-convex outline can cross the plane more than twice, and the single walk would then stitch separate pieces into one list. I will state that restriction in the comment instead of attempting general polygon clipping. The crossing point is stored in both lists, and vertices are taken from the input array. If Point3DRat is a reference type, which still has to be checked, the two lists probably share those objects, and a caller that mutates one piece's points in place would affect the other.

Other parts follow from this. The new code needs System.Collections.Generic for List<T>, so that import comes with it. The header comment at the top of the file has to mention classification and splitting, alongside the existing summary of the PointDistance methods. Every new method keeps the NoInlining attribute that every other method carries, and the brace and comparison style with (Rational)0. Nothing touches Dot, serialization, the license validation or the existing intersection routines.

Tests should pin down these behaviours: the triangle above and its exact front and back lists; a triangle with one vertex on the plane and the other two on opposite sides, which must produce exactly one crossing point; a polygon touching the plane only at a vertex, which must come back as Front or Back and be copied unchanged; and a coplanar polygon, which must return On with both lists empty. For segments: the parallel case returning false, the segment ending short of the plane returning false where intersectPoint would report a far point, and an end exactly on the plane returning that end. PointDistanceFromNonnormalizePlaneInt should also keep returning −1, 0 and 1 for points below, on and above a plane with a non-unit normal such as (0,0,2,−10).

@@ -2,12 +2,15 @@
  * Represents a plane with exact rational coefficients, satisfying CoeffA·x + CoeffB·y + CoeffC·z +
  * ConstantTerm = 0, and does exact plane geometry on it. Set builds the plane from three points.
  * IntersectWithPlane and intersectEx find the line shared with another plane and write it into a
- * Line3DRat; intersectPoint and IntersectionPoint meet a line with the plane; the PointDistance
- * methods classify points by the sign of the equation. Only intersectEx reads the separate Dot
+ * Line3DRat; intersectPoint and IntersectionPoint meet a line with the plane, while IntersectSegment
+ * meets a finite segment and reports misses; the PointDistance methods classify points by the sign
+ * of the equation, ClassifyPoint and ClassifyPolygon name that side, and SplitPolygon cuts a convex
+ * polygon into exact front and back pieces. Only intersectEx reads the separate Dot
  * value instead of ConstantTerm, so Dot must be set before that call. Serialize and Deserialize
  * store the four terms behind a version tag, and ToPlane gives a double-precision copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mathematics.RationalNumbers;
 
@@ -16,6 +19,20 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing3.LicenseKeyProvider))]
     public class sdPlaneRat
     {
+        /// <summary>
+        /// Where a point or polygon lies relative to the plane, by the sign of
+        /// PointDistanceFromNonnormalizePlane: Front is positive, Back negative and On zero, which
+        /// are the values PointDistanceFromNonnormalizePlaneInt returns. Spanning marks a polygon
+        /// with vertices strictly on both sides.
+        /// </summary>
+        public enum PlaneSide
+        {
+            Back = -1,
+            On = 0,
+            Front = 1,
+            Spanning = 2
+        }
+
         /// <summary>
         /// A, B and C of the plane equation, with D in constantTerm, as
         /// PointDistanceFromNonnormalizePlane evaluates it; (A, B, C) is the normal returned by
@@ -126,6 +143,61 @@
         public Point3DRat normal()
         {
             return new Point3DRat(CoeffA, CoeffB, CoeffC);
+        }
+
+        /// <summary>
+        /// Reduces an exact value to −1, 0 or 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int SignOf(Rational value)
+        {
+            if (value == (Rational)0)
+            {
+                return 0;
+            }
+            else if (value > (Rational)0)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Combines vertex signs into one side: Spanning when both signs occur, Front or Back when
+        /// only one occurs next to zeros, and On otherwise, including for an empty set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static PlaneSide SideFromSigns(int[] signs)
+        {
+            bool hasFront = false;
+            bool hasBack = false;
+            for (int i = 0; i < signs.Length; i++)
+            {
+                if (signs[i] > 0)
+                {
+                    hasFront = true;
+                }
+                else if (signs[i] < 0)
+                {
+                    hasBack = true;
+                }
+            }
+            if (hasFront && hasBack)
+            {
+                return PlaneSide.Spanning;
+            }
+            if (hasFront)
+            {
+                return PlaneSide.Front;
+            }
+            if (hasBack)
+            {
+                return PlaneSide.Back;
+            }
+            return PlaneSide.On;
         }
 
         /// <summary>
@@ -315,7 +387,7 @@
             Numerator = -(vNormal.X * vLine[0].X + vNormal.Y * vLine[0].Y + vNormal.Z * vLine[0].Z + distance);
             Denominator = sdMath.Dot(vNormal, vLineDir);
             // A line parallel to the plane returns its first point unchanged, so the caller can't
-            // tell this case from a hit at vLine[0].
+            // tell this case from a hit at vLine[0]; IntersectSegment reports it as a miss instead.
             if (Denominator == (Rational)0.0)
             {
                 return vLine[0];
@@ -328,6 +400,53 @@
         }
 
         /// <summary>
+        /// Meets the segment from v0 to v1, ends included, with the plane. Returns true with the
+        /// exact point in hit when the segment touches the plane at a single point; returns false,
+        /// with hit set to v0, when both ends lie strictly on the same side or the whole segment
+        /// lies in the plane. Plane z = 5 as (0,0,1,−5) with (0,0,0)–(0,0,10) gives (0,0,5).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IntersectSegment(Point3DRat v0, Point3DRat v1, out Point3DRat hit)
+        {
+            Rational d0 = PointDistanceFromNonnormalizePlane(v0);
+            Rational d1 = PointDistanceFromNonnormalizePlane(v1);
+            int s0 = SignOf(d0);
+            int s1 = SignOf(d1);
+            hit = v0;
+            if (s0 == 0 && s1 == 0)
+            {
+                return false;
+            }
+            if (s0 == 0)
+            {
+                return true;
+            }
+            if (s1 == 0)
+            {
+                hit = v1;
+                return true;
+            }
+            if (s0 == s1)
+            {
+                return false;
+            }
+            hit = SegmentCrossing(v0, v1, d0, d1);
+            return true;
+        }
+
+        /// <summary>
+        /// The point where the plane value falls to zero between v0 and v1, given their values d0
+        /// and d1. These must have strictly opposite signs, so d0 − d1 is non-zero and t lies
+        /// strictly between 0 and 1; the normal's length cancels out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point3DRat SegmentCrossing(Point3DRat v0, Point3DRat v1, Rational d0, Rational d1)
+        {
+            Rational t = d0 / (d0 - d1);
+            return v0 + (v1 - v0) * t;
+        }
+
+        /// <summary>
         /// The signed value of the plane equation at pt: zero on the plane, with the sign showing
         /// the side and the magnitude equal to the true distance times the normal's length. For
         /// (0,0,2,−10) and point (0,0,7) it is 4, while the distance is 2.
@@ -347,20 +466,89 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int PointDistanceFromNonnormalizePlaneInt(Point3DRat pt)
         {
-            Rational dist = (Rational)0;
-            dist = this.coeffA * pt.x + this.coeffB * pt.y + this.coeffC * pt.z + this.constantTerm;
-            if (dist == (Rational)0)
-            {
-                return 0;
-            }
-            else if (dist > (Rational)0)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return SignOf(PointDistanceFromNonnormalizePlane(pt));
+        }
+
+        /// <summary>
+        /// The side of the plane that pt lies on, as the sign of the plane equation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PlaneSide ClassifyPoint(Point3DRat pt)
+        {
+            return (PlaneSide)PointDistanceFromNonnormalizePlaneInt(pt);
+        }
+
+        /// <summary>
+        /// Classifies a polygon by its vertices: Spanning when vertices lie strictly on both
+        /// sides, Front or Back when strictly on one side only (vertices on the plane allowed),
+        /// and On when every vertex lies on the plane or the array is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PlaneSide ClassifyPolygon(Point3DRat[] polygon)
+        {
+            int[] signs = new int[polygon.Length];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                signs[i] = PointDistanceFromNonnormalizePlaneInt(polygon[i]);
+            }
+            return SideFromSigns(signs);
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon, given as vertices in order, along the plane and returns its side
+        /// as ClassifyPolygon would. A Front or Back polygon is copied whole into the matching
+        /// list; an On polygon leaves both lists untouched, so the caller decides by the returned
+        /// side. A Spanning polygon is walked edge by edge: each vertex goes to the list of its
+        /// side, vertices on the plane go to both, and each edge whose ends lie strictly on
+        /// opposite sides adds its exact crossing point to both lists, so both pieces keep the
+        /// original winding. A non-convex polygon may cross more than twice and is not supported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PlaneSide SplitPolygon(Point3DRat[] polygon, List<Point3DRat> front, List<Point3DRat> back)
+        {
+            int count = polygon.Length;
+            Rational[] dists = new Rational[count];
+            int[] signs = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                dists[i] = PointDistanceFromNonnormalizePlane(polygon[i]);
+                signs[i] = SignOf(dists[i]);
+            }
+            PlaneSide side = SideFromSigns(signs);
+            if (side == PlaneSide.Front)
+            {
+                front.AddRange(polygon);
+                return side;
+            }
+            if (side == PlaneSide.Back)
+            {
+                back.AddRange(polygon);
+                return side;
+            }
+            if (side == PlaneSide.On)
+            {
+                return side;
+            }
+            // Spanning needs vertices on both sides, so count is at least 2 here.
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                if (signs[i] >= 0)
+                {
+                    front.Add(polygon[i]);
+                }
+                if (signs[i] <= 0)
+                {
+                    back.Add(polygon[i]);
+                }
+                if (signs[i] * signs[j] < 0)
+                {
+                    Point3DRat cross = SegmentCrossing(polygon[i], polygon[j], dists[i], dists[j]);
+                    front.Add(cross);
+                    back.Add(cross);
+                }
+            }
+            return side;
         }
 
         /// <summary>
